When the date and time range popup refuses a pick, it always gives the same advice: shorten the period. It never says what the limit is or how long the pick is. The advice is also wrong when the end lies before the start, a case that nothing checks for explicitly, or when the range counts as empty.

The popup should refuse a reversed pick and tell these three cases apart, giving both lengths when the pick is too long. The same explanation should be available for the view to bind to while the user is still choosing, not only after OK. Ranges within the limit must still be accepted.

OkCommandMethod builds both ends, wraps them in a DateTimeRange and makes a single decision: if the range reports IsNull or its TotalSeconds exceeds _maxSecondsCount, a toast appears. Two different conditions share that branch and both produce the text "Сократите период и попробуйте снова". That advice suits only the second one. A range that counts as empty cannot be mended by shortening it.

The text also leaves out the one fact the user needs. The cap sits in _maxSecondsCount and the length is computed in the same condition, yet neither reaches the message. Someone who has picked too much has to move an end, press OK and see whether the toast comes back. There is no way to tell whether the pick is over by an hour or by a week.

The third gap is order. The days and times are independent properties with plain setters, so an end before the start is easy to reach: choose one day for both, then 22:00 and 06:00. The present lines never compare startDate with endDate. They leave that to whatever DateTimeRange does with reversed arguments, which still has to be checked. If it keeps the difference signed and does not report IsNull, the length is negative, which is never above a non-negative cap, so the pick goes through.

Two inputs show the difference. Take a cap of 86400 and a pick from 08:00 to 09:00 the next day. The length is 90000 seconds, so the present code shows the generic request to shorten. With the new code the toast reads "Сократите период: выбрано 1 д 1 ч, допустимо не более 1 д", and the user knows at once that an hour has to go.

Now take the same cap with 22:00 to 06:00 on a single day. The difference is minus 57600 seconds. The present condition compares that with 86400 and finds nothing wrong on length, so only IsNull could stop it, and then with the wrong advice. The new code answers "Конец периода раньше начала. Измените дату или время" before any length is considered.

I want one place that decides, and I want it to return the reason rather than a flag. DescribeProblem gives null for an acceptable pick and the text otherwise. OK shows whatever it returns, and the setters of the four picked values store the same result in a bindable RangeProblemText. If the live hint and the OK check were written separately, they would sooner or later disagree, and a hint that contradicts the button is worse than none.

An obvious alternative is to correct the pick instead of explaining it, for example by dragging the end along when the start passes it. I decide against that. A calendar control probably writes both days one after the other, and a setter that rewrites the other day between those two writes could fight with it. Explaining leaves every picked value exactly as the user set it.

Another tempting check is the allowed border, since a time of day can push an end past the last allowed moment. I leave it alone. The header describes the border as the allowed dates, and a caller may well pass a bare day whose time is midnight. Comparing exact moments would then refuse a pick at ten in the morning on the last allowed day, which is accepted now.

The order of checks inside DescribeProblem matters. The comparison of the two ends comes first, before a DateTimeRange is constructed, so the live hint never hands reversed arguments to that type, however it treats them. IsNull comes next, with its own request to choose a period. The cap comes last and keeps the present strict comparison, so a length exactly equal to the cap is still accepted. Equal ends are not reversed, and they go on to the same IsNull and cap checks as now.

Both OK and the hint need the two ends, so the computation that OK does today becomes StartMoment and EndMoment, with the same arithmetic: the date at midnight plus the seconds of the chosen time. The comment about a 22:00 start and a 06:00 end on the next day moves there with it. OK still takes both into startDate and endDate for the branch that dismisses.

Filling the popup deserves some thought, because StartDateField, EndDateField, TimeFrom and TimeTo are assigned one after another and each assignment now triggers a check. In between, the pick is half old and half new, so a problem text can be set briefly. Whichever of the four comes last sees the complete pick, and that is TimeTo. The assignments stand in one block that probably runs in one go on the main thread, so the user should not see the intermediate texts. I prefer a comment there to an extra flag that suppresses checks.

The lengths have to read naturally and stay honest. FormatLength splits a span into days, hours, minutes and seconds and leaves out the parts that are zero, so 86400 seconds reads "1 д". Seconds must be among the parts: a filled period can carry them in its time of day, and a pick that is one second too long would otherwise show the same length as the limit. A cap of zero leaves no parts at all, so that case gets "0 сек" explicitly.

RangeProblemText has a private setter, because only this class decides what it holds, and it is nullable because null means there is nothing to complain about. The existing public properties keep their names, types and getters, so present bindings go on working. The view has to bind the new text before the live hint appears on screen, whereas the improved toasts work without any change to the view. The header comment has to mention both the reason given by OK and the live text.

Tests should pin the boundaries. With a cap of 86400, a pick of exactly 24 hours dismisses with the range and leaves RangeProblemText null, while 25 hours gives the text with both lengths and does not dismiss. A reversed pick on one day gives the order text whatever the cap is. Moving the end forward again through EndDateField alone should clear the text without OK being pressed. One more case should fill the popup with a valid period and check that no text is left over from the intermediate assignments.

@@ -1,8 +1,9 @@
 /*
  * Backs a popup that picks a start day and time and an end day and time, with the length capped in
  * seconds. The current period fills both days and both times, the border fills the allowed dates,
- * and the cap is kept in _maxSecondsCount for OK to check. OK either dismisses with the built
- * range or shows a toast without dismissing; cancel dismisses with no range.
+ * and the cap is kept in _maxSecondsCount. Every change of a picked day or time re-checks the
+ * pick and puts the reason for a refusal in RangeProblemText. OK either dismisses with the built
+ * range or shows that reason as a toast without dismissing; cancel dismisses with no range.
  */
 using System.Windows.Input;
 using Lormenex.Mobile.Additional.Helpers;
@@ -32,38 +33,68 @@
     public DateTime StartDateField
     {
         get => Get<DateTime>(default);
+        set
+        {
+            Set(value);
+            RangeProblemText = DescribeProblem();
+        }
+    }
+
+    public DateTime EndDateField
+    {
+        get => Get<DateTime>(default);
+        set
+        {
+            Set(value);
+            RangeProblemText = DescribeProblem();
+        }
+    }
+
+    public TimeSpan TimeFrom
+    {
+        get => Get<TimeSpan>(default);
+        set
+        {
+            Set(value);
+            RangeProblemText = DescribeProblem();
+        }
+    }
+
+    public TimeSpan TimeTo
+    {
+        get => Get<TimeSpan>(default);
+        set
+        {
+            Set(value);
+            RangeProblemText = DescribeProblem();
+        }
+    }
+
+    public DateTime MinimumDateField
+    {
+        get => Get<DateTime>(default);
         set => Set(value);
     }
 
-    public DateTime EndDateField
+    public DateTime MaximumDateField
     {
         get => Get<DateTime>(default);
         set => Set(value);
     }
 
-    public TimeSpan TimeFrom
-    {
-        get => Get<TimeSpan>(default);
-        set => Set(value);
-    }
-
-    public TimeSpan TimeTo
-    {
-        get => Get<TimeSpan>(default);
-        set => Set(value);
-    }
-
-    public DateTime MinimumDateField
-    {
-        get => Get<DateTime>(default);
-        set => Set(value);
-    }
-
-    public DateTime MaximumDateField
-    {
-        get => Get<DateTime>(default);
-        set => Set(value);
-    }
+    /// <summary>
+    /// Why OK would refuse the current pick, or null when there is nothing to complain about.
+    /// </summary>
+    public string? RangeProblemText
+    {
+        get => Get<string?>(default);
+        private set => Set(value);
+    }
+
+    // Each end is its picked day at midnight plus its time in seconds. For example, a 22:00
+    // start on one day and a 06:00 end on the next give an 8-hour range.
+    private DateTime StartMoment => StartDateField.Date.AddSeconds(TimeFrom.TotalSeconds);
+    private DateTime EndMoment => EndDateField.Date.AddSeconds(TimeTo.TotalSeconds);
 
     public SelectionDateTimeRangeCalendarViewModel()
     {
@@ -84,6 +115,7 @@
             {
                 // The calendar opens on the end of the current period.
                 ShownDate = currRange.DateTo;
+                // Each of the next four re-checks the pick; TimeTo is the last and settles the text.
                 StartDateField = currRange.DateFrom;
                 EndDateField = currRange.DateTo;
                 TimeFrom = currRange.DateFrom.TimeOfDay;
@@ -97,23 +129,13 @@
     private Task OkCommandMethod()
     {
 
-        // Each end is its picked day at midnight plus its time in seconds. For example, a 22:00
-        // start on one day and a 06:00 end on the next give an 8-hour range.
-        DateTime startDate = StartDateField.Date.AddSeconds(TimeFrom.TotalSeconds);
-        DateTime endDate = EndDateField.Date.AddSeconds(TimeTo.TotalSeconds);
-
-        DateTimeRange range = new DateTimeRange
-        (
-            startDate,
-            endDate
-        );
-
-        // Rejects a range that reports IsNull or that is longer than the cap. For example, with a
-        // cap of 86400, 08:00 to 09:00 the next day is 90000 s and fails. The toast asks the user
-        // to shorten the period.
-        if (range.IsNull || range.Range.TotalSeconds > _maxSecondsCount)
-        {
-            DialogTraits.ShowToast(this, "Сократите период и попробуйте снова", true);
+        DateTime startDate = StartMoment;
+        DateTime endDate = EndMoment;
+        string? problem = DescribeProblem();
+
+        if (problem is not null)
+        {
+            DialogTraits.ShowToast(this, problem, true);
         }
         else
         {
@@ -128,6 +150,50 @@
         return Task.CompletedTask;
     }
 
+    // Returns the reason to refuse the current pick, or null if it is fine. For example, with a
+    // cap of 86400, 08:00 to 09:00 the next day is 90000 s and is refused as too long.
+    private string? DescribeProblem()
+    {
+        // The order is checked first, so a reversed pick never reaches DateTimeRange.
+        if (EndMoment < StartMoment)
+        {
+            return "Конец периода раньше начала. Измените дату или время";
+        }
+
+        DateTimeRange range = new DateTimeRange(StartMoment, EndMoment);
+
+        if (range.IsNull)
+        {
+            return "Выберите период и попробуйте снова";
+        }
+
+        if (range.Range.TotalSeconds > _maxSecondsCount)
+        {
+            string selected = FormatLength(EndMoment - StartMoment);
+            string allowed = FormatLength(TimeSpan.FromSeconds(_maxSecondsCount));
+            return $"Сократите период: выбрано {selected}, допустимо не более {allowed}";
+        }
+
+        return null;
+    }
+
+    // Leaves out the zero parts: 90000 s reads "1 д 1 ч".
+    private static string FormatLength(TimeSpan length)
+    {
+        (int Count, string Unit)[] parts =
+        {
+            (length.Days, "д"),
+            (length.Hours, "ч"),
+            (length.Minutes, "мин"),
+            (length.Seconds, "сек")
+        };
+        var shown = Array.FindAll(parts, part => part.Count > 0);
+
+        return shown.Length == 0
+            ? "0 сек"
+            : string.Join(" ", Array.ConvertAll(shown, part => $"{part.Count} {part.Unit}"));
+    }
+
     public override Task CancelCommandMethod()
     {
         OnDismiss(new DialogResult<DateTimeRange?>());
